The continuous yaw settings tell the settings screen whether soft limit, washout and correction curve apply, but not whether the option to ignore the primary gain does. It only matters while continuous yaw is available and selected. Report that, refreshed live, without altering saved settings.

Both setters announce ShowSoftLimitSettings, ShowWashout and ShowCorrectionCurve, so a bound view can follow those three sections as UseContinuousYaw or IsContinuousYawEnabled changes. Nothing comparable is announced for ContinuousYawIgnorePrimaryGain. Yaw6DofsEffect consults that option only after checking that continuous yaw is enabled and that UseContinuousYaw is set, so in every other state the option does nothing, and a user gets no hint of that from these settings.

I add a read-only ShowContinuousYawIgnorePrimaryGain that returns IsContinuousYawEnabled && UseContinuousYaw. A view could combine the two flags itself, but then the rule lives in markup, away from the other Show properties. Reusing one of those negated would be shorter, yet it would tie the gain option to a section it has nothing to do with. I also leave the value of ContinuousYawIgnorePrimaryGain out of the condition: if the option vanished when switched off, nobody could switch it back on.

With IsContinuousYawEnabled true, setting UseContinuousYaw from false to true raises notifications for the three sections, AvailableFilters and UseContinuousYaw today, and nothing about the gain option. Afterwards the same step also announces ShowContinuousYawIgnorePrimaryGain, which goes from false to true. With UseContinuousYaw true but IsContinuousYawEnabled false, the new property gives false, which is right for a saved choice on a rig that cannot use it.

Both setters have to announce the property, since either flag can flip it; I place each call ahead of the flag's own notification, with the other derived ones. It carries JsonIgnore, because Json.NET would otherwise write a get-only property into the saved settings. A test should pin down all four flag combinations, with only true and true giving true, the notification from each setter, and the absence of the name from the serialized output. The view still has to bind to the property before a user sees any difference. It also remains to be checked that the effect's own IsContinuousYawEnabled matches the settings flag, which it probably does.

@@ -45,6 +45,7 @@
                 NotifyPropertyChanged(nameof(ShowSoftLimitSettings));
                 NotifyPropertyChanged(nameof(ShowWashout));
                 NotifyPropertyChanged(nameof(ShowCorrectionCurve));
+                NotifyPropertyChanged(nameof(ShowContinuousYawIgnorePrimaryGain));
                 NotifyPropertyChanged(nameof(AvailableFilters));
                 NotifyPropertyChanged(nameof(UseContinuousYaw));
             }
@@ -86,6 +87,7 @@
                 NotifyPropertyChanged(nameof(ShowSoftLimitSettings));
                 NotifyPropertyChanged(nameof(ShowWashout));
                 NotifyPropertyChanged(nameof(ShowCorrectionCurve));
+                NotifyPropertyChanged(nameof(ShowContinuousYawIgnorePrimaryGain));
                 NotifyPropertyChanged(nameof(IsContinuousYawEnabled));
             }
         }
@@ -108,6 +110,20 @@
                 }
                 hasContinuousYaw = value;
                 NotifyPropertyChanged(nameof(HasContinuousYaw));
+            }
+        }
+
+        /// <summary>
+        /// True only while continuous yaw is both enabled and selected, the one state in which
+        /// ContinuousYawIgnorePrimaryGain has an effect. The value of that option plays no part
+        /// here, so it can always be switched back on.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowContinuousYawIgnorePrimaryGain
+        {
+            get
+            {
+                return IsContinuousYawEnabled && UseContinuousYaw;
             }
         }
 
